ShowBill does not load a bill all at once. It writes header fields into omodel one by one, and it empties DetailColl before the detail rows are read. If anything throws part-way, the object is left holding a mix of two bills. Examples are a failing detail query, a missing column, or a row that cannot be read. The header may belong to the new bill while the lines belong to the old one, or only some of the new lines may be present. After a failed call, omodel and DetailColl should still describe the previously loaded bill, complete and unchanged. A successful call should replace both together.

Today ShowBill copies the header row straight into the shared omodel instance, one property at a time. That covers HYear, HPeriod, HBillType and so on through HOrgID. Only after that does it run the second query against Sb_EquipSparepartsBillSub. It then calls DetailColl.Clear() and adds each detail object to DetailColl as soon as that object is built. The catch block copies the exception message into sReturn and rethrows. Nothing in that path undoes the assignments that already happened. Whatever point the exception reached is the state the caller keeps.

That gives several bad states, and each is a mixture. Say bill 100 is loaded and the caller then asks for bill 200. If the second RunProcReturn throws, omodel already carries HInterID 200, bill 200's HBillNo and every other header field of bill 200. DetailColl still holds bill 100's lines, because Clear() had not run yet.

A missing column is another case. Suppose the detail table lacks HBeginDate. The DataRow indexer throws an ArgumentException on the first row. DetailColl has already been cleared, so omodel describes bill 200 and DetailColl is empty. Bill 200 may have five lines, and the third one may fail somewhere later in the loop. DetailColl then holds two of bill 200's lines and nothing says the list is short.

A column missing from the main table gives a similar result. Suppose HOrgID is absent. HYear through HEquipID are overwritten with bill 200's values, and HOrgID keeps bill 100's value.

The not-found path is already consistent. It returns false before touching either member, and its comment says so. The exception path is the one that breaks that promise. Callers read omodel and DetailColl after a true return. A caller that catches the exception and keeps working with the same object still has a real problem, though. A form that stays open after an error message is one example. Such a caller would show, print or save a header and lines that never belonged together.

The fix is to make loading all-or-nothing. I read the header into a local Model.ClsSb_EquipSparepartsBillMain, which I call oMain. I read the lines into a local List<Model.ClsSb_EquipSparepartsBillSub>, which I call oDetails. Only when both queries and every conversion have finished do I publish them. I assign omodel = oMain, then DetailColl.Clear() and DetailColl.AddRange(oDetails). Those last statements cannot fail on a bad row or a bad column, because everything that touches the database or a DataRow has already run. An exception anywhere earlier therefore reaches the catch block with omodel and DetailColl exactly as the last successful call left them.

I considered a second approach, because the current doc comment on omodel insists it is created once and reused. That approach keeps omodel as the same instance and copies oMain's fields into it at the end. It would mean writing every header property twice, once from the row and once into omodel. That is another thirty-odd assignments that would have to be kept in step with the column list forever. Replacing the reference is one statement and cannot drift.

Replacing the reference does change one observable thing. After a successful ShowBill, omodel is a new object rather than the old one with new values. Code that reads bill.omodel after the call, as the existing tests that look up HEquipID probably do, sees no difference. Code that cached the old omodel reference somewhere, for example in a data binding, would keep seeing the previous bill. I still have to check whether anything in the program holds on to omodel that way. The doc comment on omodel and the file's header comment both describe in-place assignment, so both have to be rewritten to say the object is replaced on success.

DetailColl is handled differently, and deliberately so. I keep the same list instance and refill it with Clear() followed by AddRange(). Anything that holds the list reference therefore still sees the current lines. The old comment about clearing first to keep a previous bill's lines out and about an empty bill still returning true stays accurate. It just moves down to where the clearing now happens. An empty oDetails still produces an empty DetailColl and a true return.

The detail loop keeps creating a new odet per row, as it does today. The only change inside the loop is that odet goes into oDetails instead of DetailColl. Converting each column is untouched. HQty is still read with isLong, and HRelationQty and HRelationMoney with isDoule. The row order is still whatever the query returns, because this task is about atomicity and not about ordering.

The header assignments keep the same columns, the same ClsPub converters and the same order. Only the target changes from omodel to oMain. The comments about HBillStatus being an int and the audit dates being strings therefore remain true as written.

The not-found branch needs no change. It still returns false with "单据未找到！" before anything is read, and it still leaves both members alone. Its comment stays correct. The success message "显示单据成功！" and the rethrow in the catch block also stay as they are. I add a sentence to the catch comment saying the members are untouched at that point, because that is now a guarantee a caller can rely on.

Back to the example of bill 100 loaded and bill 200 requested with a failing detail query. At present, omodel.HInterID is 200 and DetailColl has bill 100's lines. Afterwards, omodel.HInterID is still 100 and DetailColl still has bill 100's lines. If bill 200 loads cleanly with three lines, both versions end with omodel.HInterID of 200 and three entries in DetailColl. The difference is that omodel is then a new instance.

One more edge case is the first call on a fresh object. If it fails, omodel remains the default instance from the field initializer and DetailColl remains empty. That is the same "nothing loaded" state the object starts in.

A test should pin the failure behaviour down. It should load one bill successfully and record its HInterID, one header field such as HEquipID, and the detail count with a field such as HMaterID. It should then make the next ShowBill throw after the header has been read, for instance by failing the detail query or by dropping a detail column. It should assert that the exception still propagates and that sReturn carries its message. Finally, it should check that omodel and DetailColl still match the first bill field for field.

A second case should fail on a later detail row and assert that DetailColl has not shrunk to a partial list. The existing success cases, which check that HEquipID reads back as 5 and that HMaterID appears on the lines, should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Reads one bill's header row from Sb_EquipSparepartsBillMain and its detail rows from
  * Sb_EquipSparepartsBillSub, both selected by HInterID, into in-memory model objects. The
  * constructor sets the table names, report title and bill type codes on the inherited
- * ClsXt_BaseBill fields. ShowBill copies the header row into omodel, then clears DetailColl and
- * refills it with one object per detail row. Callers read omodel and DetailColl after ShowBill
- * returns true, and each later call overwrites them.
+ * ClsXt_BaseBill fields. ShowBill reads the header row and every detail row into fresh objects
+ * first, and only then replaces omodel and refills DetailColl, so a call that fails part-way
+ * leaves the previously loaded bill intact. Callers read omodel and DetailColl after ShowBill
+ * returns true, and each later successful call overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ClsSb_EquipSparepartsBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model, created once and reused, so each successful ShowBill assigns its fields in
-        /// place instead of replacing the object.
+        /// Header model of the bill most recently loaded. Each successful ShowBill replaces it with
+        /// a newly filled object, so a failed call never leaves it half-assigned.
         /// </summary>
         public Model.ClsSb_EquipSparepartsBillMain omodel = new Model.ClsSb_EquipSparepartsBillMain();		//单据实体类
         /// <summary>
@@ -61,47 +62,50 @@
                     return false;
                 }
 
+                // The header is filled into a fresh object and only becomes omodel once the
+                // detail lines have been read as well.
+                Model.ClsSb_EquipSparepartsBillMain oMain = new Model.ClsSb_EquipSparepartsBillMain();
                 // Only the first returned row is read, so the header relies on HInterID matching a
                 // single row.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
+                oMain.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                oMain.HBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
                 // HBillStatus is read as an int, while the other numeric header IDs are read as
                 // long.
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);//单据状态
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
+                oMain.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);//单据状态
+                oMain.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
                 // Audit dates such as back, check, make, update, close and delete are kept as
                 // strings, unlike HDate, which goes through isDate.
-                omodel.HBackDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBackDate"]);
-                omodel.HBacker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBacker"]);
-                omodel.HCheckDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckDate"]);
-                omodel.HChecker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChecker"]);
-                omodel.HMaker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMaker"]);
-                omodel.HMakeDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMakeDate"]);
-                omodel.HUpDateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDateDate"]);
-                omodel.HUpDater = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDater"]);
-                omodel.HCloseDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseDate"]);
-                omodel.HCloseMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseMan"]);
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteDate"]);
-                omodel.HDeleteMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteMan"]);
-                omodel.HMainSourceBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillNo"]);
+                oMain.HBackDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBackDate"]);
+                oMain.HBacker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBacker"]);
+                oMain.HCheckDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckDate"]);
+                oMain.HChecker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChecker"]);
+                oMain.HMaker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMaker"]);
+                oMain.HMakeDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMakeDate"]);
+                oMain.HUpDateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDateDate"]);
+                oMain.HUpDater = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDater"]);
+                oMain.HCloseDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseDate"]);
+                oMain.HCloseMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseMan"]);
+                oMain.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteDate"]);
+                oMain.HDeleteMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteMan"]);
+                oMain.HMainSourceBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillType"]);
+                oMain.HMainSourceInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceInterID"]);
+                oMain.HMainSourceEntryID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceEntryID"]);
+                oMain.HMainSourceBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillNo"]);
 
-                omodel.HPrintQty = ClsPub.isLong(ds.Tables[0].Rows[0]["HPrintQty"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEquipID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HOrgID = ClsPub.isLong(ds.Tables[0].Rows[0]["HOrgID"]);
+                oMain.HPrintQty = ClsPub.isLong(ds.Tables[0].Rows[0]["HPrintQty"]);
+                oMain.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HEquipID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEquipID"]);
+                oMain.HOrgID = ClsPub.isLong(ds.Tables[0].Rows[0]["HOrgID"]);
 
                 // The detail query has no ORDER BY, so the DetailColl order is whatever order the
                 // database returns.
@@ -109,9 +113,9 @@
                     oCn.RunProcReturn("Select * from Sb_EquipSparepartsBillSub Where HInterID=" +
                         lngBillKey.ToString(), "Sb_EquipSparepartsBillSub");
 
-                // Clearing first stops lines of a previously shown bill from mixing in; a bill
-                // with no detail rows still returns true with an empty list.
-                DetailColl.Clear();
+                // Lines are collected in a local list first, so a row that fails to read leaves
+                // DetailColl still holding the previous bill's lines.
+                List<Model.ClsSb_EquipSparepartsBillSub> oDetails = new List<Model.ClsSb_EquipSparepartsBillSub>();
                 Model.ClsSb_EquipSparepartsBillSub odet;
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
@@ -140,8 +144,15 @@
                     odet.HBeginDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HBeginDate"]);
                     odet.HEndDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEndDate"]);
 
-                    DetailColl.Add(odet);
+                    oDetails.Add(odet);
                 }
+
+                // Everything has been read, so header and lines are published together. Clearing
+                // first stops lines of a previously shown bill from mixing in; a bill with no
+                // detail rows still returns true with an empty list.
+                omodel = oMain;
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -149,7 +160,8 @@
             catch (Exception ex)
             {
                 // sReturn is a ref parameter, so the caller still sees the message even though the
-                // exception keeps propagating.
+                // exception keeps propagating. omodel and DetailColl are untouched at this point,
+                // because nothing is published until every row has been read.
                 sReturn = ex.Message;
                 throw ex;
             }
